A terminal heartbeat is dropped whenever the "ExamMode" or "PlayLinkSuccessVoice" system setting holds anything other than true or false, for example "1", an empty value or a typo. The terminal gets no status reply and the failure leaves no trace. A bad value should instead be reported as a warning and read as off, and the heartbeat should be answered normally.

The heartbeat handler reads two system settings and passes their values straight to bool.Parse. The first is "ExamMode", which sets bit 1 of the reply status. The second is "PlayLinkSuccessVoice", which decides whether a startup voice is queued when the broadcast bit is set. bool.Parse throws FormatException for text such as "1" or "yes", and ArgumentNullException for a null value. Both calls sit in CommandReciveHandler, which is async void, so the exception escapes to the thread pool. That probably takes the process down, or at best aborts the handler. Either way the server heartbeat from HeartbeatPacketBuilder.ServerHeartbeat is never sent and the stored commands are never replayed. Nothing logs which setting caused it. The comment above the ExamMode read even says it throws.

I want the handler to keep going when a setting is malformed and to say clearly which setting is wrong and what it holds. The simplest fit is bool.TryParse with a warning through the existing _logger, treating the value as false. False is also what a missing row gives today: examMode == null leaves status untouched, and conf == null skips the voice. So "unparseable" behaves like "not configured" instead of like a crash. I do not want a try/catch around the whole handler. It would hide other real faults, and a partial run would still send nothing.

For PlayLinkSuccessVoice I move the parse out of the lock and into a local, playLinkSuccessVoice. The lock then only guards the Contains/Add pair, as the existing comment describes. A failed TryParse leaves the out value false, so a single condition covers both the null and the invalid case. One side effect is that the value is now parsed on every broadcast-request heartbeat, not only when the terminal is not already in playingTerm. With a bad value, the warning therefore repeats on each such heartbeat until the setting is fixed. I accept that because the noise points straight at a configuration problem. Valid values behave exactly as before.

Two examples. Suppose ExamMode holds "True" and the message has the broadcast bit set. The old code gives status 0b10 | 0b1 = 3 and the new code gives the same 3. Now suppose ExamMode holds "1". The old code throws at bool.Parse before status is ever sent. The new code logs a warning naming ExamMode and the value "1", leaves bit 1 clear, and with the broadcast bit still replies with status 1. If PlayLinkSuccessVoice holds "on", the old code throws inside the lock and the new code logs a warning and queues no voice. The reply still carries bit 0.

A test should feed a heartbeat with the broadcast bit set while each setting holds "1", an empty string and null in turn. It should check that the handler replies with the expected status byte, that no id is added to playingTerm, and that one warning is logged per bad setting. A second case with "true" and "False" should confirm that the valid paths are unchanged.

@@ -148,14 +148,22 @@
 
                 //考试模式
                 var confService = scope.ServiceProvider.GetRequiredService<IBaseConfService>();
-                // The stored value must parse as true or false, otherwise bool.Parse throws. Exam
-                // mode sets bit 1 of the reply status.
+                // A value that does not parse as true or false is logged and treated as exam mode
+                // off, so a bad setting cannot abort the heartbeat reply. Exam mode sets bit 1 of
+                // the reply status.
                 var examMode = await confService.GetSysConfigByName("ExamMode");
                 var status = 0;
                 if (examMode!=null)
                 {
-                    var isexam =bool.Parse(examMode.Value )? 1: 0;
-                    status |= (isexam << 1);
+                    if (bool.TryParse(examMode.Value, out var examEnabled))
+                    {
+                        var isexam = examEnabled ? 1 : 0;
+                        status |= (isexam << 1);
+                    }
+                    else
+                    {
+                        _logger.LogWarning($"系统配置ExamMode的值无效：{examMode.Value}，按非考试模式处理");
+                    }
                 }
                     
 
@@ -164,12 +172,19 @@
                 {
                     var configService = scope.ServiceProvider.GetRequiredService<IBaseConfService>();
                     var conf = await configService.GetSysConfigByName("PlayLinkSuccessVoice");
+                    // A value that does not parse as true or false is logged and treated as off,
+                    // so no startup voice is queued but the heartbeat is still answered.
+                    var playLinkSuccessVoice = false;
+                    if (conf != null && !bool.TryParse(conf.Value, out playLinkSuccessVoice))
+                    {
+                        _logger.LogWarning($"系统配置PlayLinkSuccessVoice的值无效：{conf.Value}，不播放开机语音");
+                    }
                     lock (playingTerm)
                     {
                         // The test and the add happen under one lock. A terminal therefore has at
                         // most one startup voice pending until the play-stop callback removes its
                         // id.
-                        if (!playingTerm.Contains(idAddress)  && conf != null && bool.Parse(conf.Value))
+                        if (!playingTerm.Contains(idAddress) && playLinkSuccessVoice)
                         {
                             playingTerm.Add(idAddress);
                             // Playback starts 6 seconds later on a pool thread, outside this
